Initials for display come in a fixed length. A person's name never yields more than two letters, so "Mary Ann Lee" can only be "MA" and the surname is lost, while the initials of a longer phrase run on for as many words as it has and can overflow a small label. Callers should be able to say how many letters they want at most, for names and for phrases alike. Calls that state no maximum must give exactly what they give today. A maximum below one is a caller's mistake and should be rejected clearly.

GetInitials builds its result from exactly two positions, words[0][0] and words[1][0]. The number two is baked into the shape of the code: there is no loop and no value to vary. For "Mary Ann Lee" that means "M" and "A", upper-cased to "MA", and the third word is never looked at. A caller with room for three letters has no way to ask for them, and one with room for a single letter has to trim the result itself.

GetWordInitials has the opposite trouble. It takes every match of \b(\w) and joins them all, so the length follows the text. "don't stop 42" gives "DTS4", four letters from three visible words, because the apostrophe starts a new one. A long title gives a correspondingly long string. The two methods answer the same kind of display question, so it makes sense for both to accept a maximum with the same meaning: at most this many letters, counted from the start.

The obvious form is an extra optional int parameter, or an int overload under the same name. Neither is as harmless as it looks. LINQ's Select accepts both a function of the element and a function of the element and its index. If someone passes GetInitials to Select by name, an overload taking a string and an int leaves the compiler two equally good matches and the call stops compiling. An optional parameter is worse, since only the two-argument form then fits and the index would arrive as the maximum. I therefore use separate names, GetInitialsUpTo and GetWordInitialsUpTo, which leave the existing signatures alone in every way they can be used.

The existing methods then become thin calls into the new ones. GetInitials passes its customary two through a constant, DefaultInitialsLimit, and GetWordInitials passes int.MaxValue, which no string can exceed in matches. Keeping one body per behaviour is better than copying the splitting or matching logic, because two copies would sooner or later disagree about what counts as a word.

For several words the body takes the first maxLetters words and appends the first character of each. With the maximum at two, "Mary Ann Lee" still gives "MA"; with three it gives "MAL"; with one it gives "M". If there are fewer words than the maximum, Take simply runs out, so a two-word name asked for five letters gives two. I considered picking the first and last word, which would turn "Mary Ann Lee" into "ML" at two letters. That would either alter today's result or make the same maximum mean different things in the two methods, so I leave it out.

The single-word case needs a decision of its own. Today "Madonna" goes through Math.Min(2, words[0].Length), that is Math.Min(2, 7), and gives "MA". Those two letters stand in for a missing second word; they are not really initials. If the maximum were applied directly, a request for three would give "MAD", while a two-word name beside it gives only two letters. That reads as an abbreviation and can spell unfortunate things. So I cap the single-word case at two whatever the maximum is, and let a maximum of one bring it down to "M".

That cap gets its own constant, SingleWordLetters, even though its value equals the default maximum. The two numbers mean different things: one is how many letters a caller gets without asking, the other is how much of a lone word may be used. Sharing one constant would tie them together, and raising the default later would quietly lengthen single-word results too. A one-character word such as "A" still needs the length check inside Substring, so that stays.

A maximum of zero or less has no sensible answer. Take would accept it and return nothing, giving an empty string for several words, while Substring would throw on a negative length with a message about a parameter the caller never supplied. I check it up front in a small shared helper, EnsurePositiveLimit, which throws ArgumentOutOfRangeException naming maxLetters. The check comes before the blank test, so a wrong maximum fails for every input and not only once a real name turns up. The older methods always pass valid values and can never trigger it.

Blank input keeps its present answers, and the new methods share them: null for names, an empty string for phrases. Making the two agree would be tidier, but it would change what existing calls return, and a caller probably already relies on one or the other. The upper-casing is likewise untouched, so letters come out cased as before.

Some comments have to move with the behaviour. The one saying only the first two words count becomes false once the maximum varies, so it now gives the result for two and for three. The single-word one explains why a higher maximum adds nothing. The "DTS4" example holds without a maximum, so I say that and add that three gives "DTS". The description at the top mentions the maximum and its lower bound.

Tests should pin both sides. The existing calls must still give "MA" for "Mary Ann Lee", "MA" for "Madonna", "A" for "A" and "DTS4" for "don't stop 42". The new ones should give "MAL" at three and "M" at one for the first name, "MA" at three and "M" at one for "Madonna", and "DTS" at three for the phrase. Zero and a negative maximum should throw for both, including with null input, and blank text with a valid maximum should give null and an empty string respectively.

@@ -1,7 +1,8 @@
 /*
  * String helpers for display text: capitalizing, initials, comma lists and reordering a date
  * pattern. What blank input returns depends on the method: the input itself, null, or an empty
- * string.
+ * string. The initials methods ending in UpTo take the highest number of letters to return, which
+ * must be at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public static class StringExtensions
 {
+    // How many letters GetInitials returns at most.
+    private const int DefaultInitialsLimit = 2;
+
+    // How many letters of a single word may stand in for initials, however high the limit is.
+    private const int SingleWordLetters = 2;
+
     public static string CapitalizeFirstLetter(this string str)
     {
         if (!string.IsNullOrWhiteSpace(str))
@@ -32,6 +39,16 @@
 
     public static string GetInitials(this string name)
     {
+        return name.GetInitialsUpTo(DefaultInitialsLimit);
+    }
+
+    // Like GetInitials, but the caller chooses the highest number of letters. This is not an
+    // overload of GetInitials, because names.Select(StringExtensions.GetInitials) would then be
+    // ambiguous with the Select that passes an index.
+    public static string GetInitialsUpTo(this string name, int maxLetters)
+    {
+        EnsurePositiveLimit(maxLetters);
+
         if (string.IsNullOrWhiteSpace(name))
         {
             return null;
@@ -49,13 +66,19 @@
         if (words.Length == 1)
         {
             // A single word gives its first two letters: "Madonna" gives "MA" and "A" gives "A".
-            return words[0].Substring(0, Math.Min(2, words[0].Length)).ToUpper();
+            // A limit of one leaves only the first letter. A higher limit adds nothing, because
+            // the second letter just stands in for a missing second word.
+            int letterCount = Math.Min(maxLetters, SingleWordLetters);
+            return words[0].Substring(0, Math.Min(letterCount, words[0].Length)).ToUpper();
         }
-        // Only the first two words count: "Mary Ann Lee" gives "MA", and "Jean-Luc Picard" loses
-        // its hyphen and gives "JP".
+        // Each word gives its first letter until the limit is reached: "Mary Ann Lee" gives "MA"
+        // with a limit of two and "MAL" with three. "Jean-Luc Picard" loses its hyphen and gives
+        // "JP".
         StringBuilder initials = new StringBuilder();
-        initials.Append(words[0][0]); // First letter of the first word
-        initials.Append(words[1][0]); // First letter of the second word
+        foreach (var word in words.Take(maxLetters))
+        {
+            initials.Append(word[0]);
+        }
         return initials.ToString().ToUpper();
     }
 
@@ -71,15 +94,27 @@
 
     public static string GetWordInitials(this string input)
     {
+        // No string has more words than this, so every initial is kept.
+        return input.GetWordInitialsUpTo(int.MaxValue);
+    }
+
+    // Like GetWordInitials, but stops after the given number of letters.
+    public static string GetWordInitialsUpTo(this string input, int maxLetters)
+    {
+        EnsurePositiveLimit(maxLetters);
+
         if (string.IsNullOrWhiteSpace(input))
         {
             return string.Empty;
         }
 
         // Takes the first word character after each word boundary, so apostrophes and digits start
-        // new words: "don't stop 42" gives "DTS4".
+        // new words: without a limit "don't stop 42" gives "DTS4", and with a limit of three it
+        // gives "DTS".
         MatchCollection matches = Regex.Matches(input, @"\b(\w)");
-        string initials = string.Join(string.Empty, matches.Select(m => m.Value.ToUpper()));
+        string initials = string.Join(
+            string.Empty,
+            matches.Take(maxLetters).Select(m => m.Value.ToUpper()));
         return initials;
     }
 
@@ -104,4 +139,15 @@
         // Input without the pattern is returned unchanged.
         return input;
     }
+
+    private static void EnsurePositiveLimit(int maxLetters)
+    {
+        if (maxLetters < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLetters),
+                maxLetters,
+                "The number of letters must be at least one.");
+        }
+    }
 }
